A payout can only be itemised as if the run ended alive. The distance and trick figures always use the living rates, while the total switches to the reduced death rate and drops tricks. After a death the parts therefore don't add up to the amount paid, and the fruit's own share can't be asked for at all. I want to get a payout's fruit, distance and trick shares together with their total, for either a living or a dead run, so that the parts always sum to the total. Every existing figure, and when the missing-fruit warning appears, should stay as it is today.

The total and its parts come from separate pieces of arithmetic. GetValueOfCurrentFruit takes deathStatusOverride and picks between two formulas, but GetValueOfCurrentFruitDistance and GetValueOfCurrentFruitTrickPoints take no such input and always apply valuePerMeter and trickPointToCurrencyConstant. They match the total only when the run counts as living. In the dead branch the total uses deadValuePerMeter and has no trick term, so there is no way to ask which parts made it up.

Take a fruit worth 10, a distance of 500 and 2000 trick points. Alive, the total is 10 + 5 + 2 = 17, and the two share methods return 5 and 2, so everything agrees. Dead, the total is 10 * 0.0005 + 10 * 500 * 0.0005, which is 0.005 + 2.5 = 2.505, yet the share methods still return 5 and 2. Each of them alone is larger or nearly as large as the whole payout, and together they are far above it.

This matters because FruitMarketMenu prints the distance and trick figures and also a total from GetValueOfCurrentFruit(), which follows the player's death status. Whether that menu can be open while the player counts as dead still has to be checked, but the calculator should not leave a screen unable to explain the amount it is given. A death summary would have nothing correct to itemise with today.

The root cause is that the total is built as one expression and its terms are thrown away. So I keep the terms. The calculation fills a small PayoutBreakdown value with baseShare, distanceShare, trickPointShare and total, and GetPayoutBreakdown returns it for the requested death status. The total is the sum of those same three fields, so the parts cannot drift from it when someone tunes a rate or adds a condition. It is a struct because it is just four numbers read at one moment, with no identity of its own.

The other obvious route is to give each share method its own death switch. That would fix the rates, but a caller would then make several separate calls, each repeating the fruit lookup, and would still need a new method for the fruit's own share. The rule for what a dead run pays would also sit in several places. Returning all the parts from one calculation keeps that rule in one branch and makes the sum hold by construction.

I don't want to change what the two existing share methods mean. They take no death status, and their current callers get living figures, so they ask for the breakdown with false and return the matching field. With the example they still give 5 and 2, dead or alive. Making them follow the player's state might look tempting, but it would silently change the numbers on the market screen, and that decision belongs to the menu. Delegating also lets their two copies of the fallback lookup go, since the breakdown does the same lookup with the same fallbackFruitValue.

The warning needs care. At present only the total logs that no fruit is equipped; the share methods fall back to 10 silently. If the breakdown logged it, every call for the distance or trick figure would start writing to the console too. So the null check and its message move into GetValueOfCurrentFruit itself, with the same text, and GetPayoutBreakdown stays quiet. A total without a fruit still logs exactly one warning. The price is that the total asks PlayerCharacter for the fruit again, which is probably a cheap getter and is already called twice in a row by the present lookup.

Numerically I want the old results, not just close ones. Each share keeps its existing grouping, with the distance or trick points multiplied by the rate first and the fruit value applied afterwards, and the living sum still runs fruit, distance, tricks from left to right. In the dead case trickPointShare keeps its default of zero, and adding zero does not alter the sum of the other two. One side effect is that each share method now reads both the distance and the trick points where it read only one; both are probably plain reads, so I accept that.

At the edges, a living run with zero distance and zero trick points gives a base share equal to the fruit value and a total equal to it. A dead run with zero distance gives only the small base share, 0.005 for a fruit worth 10. With no fruit equipped the same figures come out of the fallback of 10. Nothing in the calculation guards against negative inputs today, and I leave that alone.

Tests should pin the example down on both sides: shares of 10, 5 and 2 with a total of 17 alive, and 0.005, 2.5 and 0 with a total of 2.505 dead, compared with a small tolerance because the rates are floats. They should also check that the existing total matches the breakdown's total for both statuses, that the two share methods keep returning 5 and 2 for a dead player, and that a missing fruit produces one warning from the total and none from the breakdown or the share methods.

@@ -14,6 +14,21 @@
 
     #endregion
 
+    #region Data Types
+
+    /// <summary>
+    /// One payout split into its shares, all for the same death status. The shares add up to total.
+    /// </summary>
+    public struct PayoutBreakdown
+    {
+        public double baseShare;
+        public double distanceShare;
+        public double trickPointShare;
+        public double total;
+    }
+
+    #endregion
+
     #region Helper Methods
 
     /// <summary>
@@ -22,15 +37,7 @@
     /// </summary>
     public static double GetValueOfCurrentFruitDistance()
     {
-        // Default to a fallback fruit value just in case we didn't find an equipped fruit for some reason.
-        double fruitValue = fallbackFruitValue;
-        Fruit equippedFruit = PlayerCharacter.GetEquippedFruit();
-        if (equippedFruit != null)
-        {
-            fruitValue = PlayerCharacter.GetEquippedFruit().GetValue(true);
-        }
-
-        return fruitValue * (PlayerScoreTracker.GetDistanceTravelled() * valuePerMeter);
+        return GetPayoutBreakdown(false).distanceShare;
     }
 
     /// <summary>
@@ -39,15 +46,7 @@
     /// </summary>
     public static double GetValueOfCurrentFruitTrickPoints()
     {
-        // Default to a fallback fruit value just in case we didn't find an equipped fruit for some reason.
-        double fruitValue = fallbackFruitValue;
-        Fruit equippedFruit = PlayerCharacter.GetEquippedFruit();
-        if (equippedFruit != null)
-        {
-            fruitValue = PlayerCharacter.GetEquippedFruit().GetValue(true);
-        }
-
-        return fruitValue * (PlayerScoreTracker.GetTrickPoints() * trickPointToCurrencyConstant);
+        return GetPayoutBreakdown(false).trickPointShare;
     }
 
     public static double GetValueOfCurrentFruit()
@@ -62,7 +61,21 @@
     /// </summary>
     public static double GetValueOfCurrentFruit(bool deathStatusOverride)
     {
-        double currencyEarned = 0.0f;
+        if (PlayerCharacter.GetEquippedFruit() == null)
+        {
+            Debug.LogWarning("No Equipped Fruit, using fallback value of " + fallbackFruitValue);
+        }
+
+        return GetPayoutBreakdown(deathStatusOverride).total;
+    }
+
+    /// <summary>
+    /// Returns the payout split into its fruit, distance and trick shares. A dead payout has a trick
+    /// share of 0. Uses the fallback fruit value without a warning when no fruit is equipped.
+    /// </summary>
+    public static PayoutBreakdown GetPayoutBreakdown(bool deathStatusOverride)
+    {
+        PayoutBreakdown payout = new PayoutBreakdown();
 
         // Default to a fallback fruit value just in case we didn't find an equipped fruit for some reason.
         double fruitValue = fallbackFruitValue;
@@ -72,21 +85,22 @@
         {
             fruitValue = PlayerCharacter.GetEquippedFruit().GetValue(true);
         }
-        else
-        {
-            Debug.LogWarning("No Equipped Fruit, using fallback value of " + fallbackFruitValue);
-        }
 
         if (deathStatusOverride)
         {
-            currencyEarned = (fruitValue * deadValuePerMeter) + (fruitValue * (PlayerScoreTracker.GetDistanceTravelled() * deadValuePerMeter));
+            payout.baseShare = fruitValue * deadValuePerMeter;
+            payout.distanceShare = fruitValue * (PlayerScoreTracker.GetDistanceTravelled() * deadValuePerMeter);
         }
         else
         {
-            currencyEarned = fruitValue + (fruitValue * (PlayerScoreTracker.GetDistanceTravelled() * valuePerMeter)) + (fruitValue * (PlayerScoreTracker.GetTrickPoints() * trickPointToCurrencyConstant));
+            payout.baseShare = fruitValue;
+            payout.distanceShare = fruitValue * (PlayerScoreTracker.GetDistanceTravelled() * valuePerMeter);
+            payout.trickPointShare = fruitValue * (PlayerScoreTracker.GetTrickPoints() * trickPointToCurrencyConstant);
         }
 
-        return currencyEarned;
+        payout.total = payout.baseShare + payout.distanceShare + payout.trickPointShare;
+
+        return payout;
     }
 
     #endregion
